Each call to fitPattern should describe only the window it was just given, but today part of its output carries over from earlier windows.

If a window is rejected as constant or because it contains a zero, GetResult still returns the deviation of the previous window. After one rejection, GetRemarks keeps the rejection text through every later window, including good ones. GetAreaAboveBelow always returns 0, because nothing ever fills that value in.

After each call, all four outputs should belong to the current window. A rejected window should report 0, no detection and only its own remark. An accepted window should report an empty remark and its real area ratio.

fitPattern already resets one of its outputs. Its first statement sets PatternDetected to false, and the comment says this is so an early return reports no detection. The other outputs that callers read through getters get no such reset. result is written only after validationCheck passes, in the `if (thesum > 0)` block and its else. remarks is written only inside validationCheck, on the two rejection paths, and nothing ever sets it back to the empty string. areaAboveBelow is initialised to 0 and never assigned again. checkArea computes exactly the ratio that name describes, but no one calls it, so GetAreaAboveBelow can only ever return 0.

This matters because the class is clearly meant to be reused: setData swaps the window and fitPattern is run again. Here is a concrete sequence. First fit {1,2,6}. The mean is 3, the squared deviations sum to 14, and the result is sqrt(14/3), about 2.16. Next, setData({4,4,4}) and fit again. validationCheck finds two equal pairs, which is Length-1, so it sets remarks to "Too much fixed record." and returns early. GetDetect correctly gives false, but GetResult still gives 2.16, a deviation that belongs to the previous window. Then fit {1,2,5}. It passes, and the result becomes about 1.70. GetRemarks, however, still says "Too much fixed record." for a window that was accepted, and GetAreaAboveBelow says 0.

The fix follows the pattern the method already uses for PatternDetected. Before validationCheck runs, I clear result to 0, areaAboveBelow to 0 and remarks to "". A rejection then leaves exactly one remark, the one validationCheck just wrote, along with zeros and no detection. An accepted window leaves an empty remark. I choose 0 rather than NaN for a rejected window's result, because the existing else branch already uses 0 as the "no deviation" value, and the class default is also 0. Callers that compare GetResult against a threshold will see the same kind of value they see for a flat window. The existing `result = 0` in the else branch becomes redundant, but it is harmless, and I leave it so the if/else still reads as a complete statement of what result means.

For the area, I call checkArea right after result is settled and store its return value in areaAboveBelow. Putting the call after validationCheck has passed means a constant window never gets there, so checkArea's zero-divisor branch is only a defensive fallback. It also means any exception inside checkArea still goes to lastError, through its own catch, and returns 0. Nothing new is thrown. Detection does not use the area, so the rule in the trigger-and-median check stays as it is. Only the value a caller can read changes, from a constant 0 to the real ratio. For {1,2,5}, the distances to the maximum are 4, 3 and 0, summing to 7. The distances to the minimum are 0, 1 and 4, summing to 5. The ratio is 1.4, as the comment on checkArea already says.

I considered moving the remarks reset into validationCheck itself. Clearing everything in one block at the top of fitPattern keeps all per-window resets together, next to the existing PatternDetected line. It also keeps validationCheck a pure check that only writes remarks when it rejects. I deliberately leave lastError alone. It is also written by the constructor, setData and setTrigger, and wiping it on every fit would change what callers get from GetError in cases the task does not cover.

Comments need to follow. The class summary currently mentions only result and the detection flag. It should also say that the area ratio is stored and that every call starts from cleared outputs. The comment above the PatternDetected reset should cover the new resets. The summary on checkArea should note that fitPattern now stores its value.

A test should run the three-window sequence above on a single instance. After {1,2,6}, the result should be about 2.16. After {4,4,4}, the result should be 0, detection false, and the remark "Too much fixed record.". After {1,2,5}, the remark should be empty, the area 1.4, and the result about 1.70. The mean there is about 2.67, which is above the upper median of 2, so a trigger below 1.70 should also give a detection. A window with a zero should give 0 for both result and area and the zero-value remark.

@@ -5,8 +5,11 @@
 
     /// <summary>
     /// Holds one data window and a trigger. fitPattern stores the population standard deviation in
-    /// result. It flags a detection when that value exceeds trigger and the mean lies above the
-    /// upper median. Failures go to lastError and are never thrown.
+    /// result and the ratio from checkArea in areaAboveBelow. It flags a detection when the
+    /// deviation exceeds trigger and the mean lies above the upper median. Every call first clears
+    /// result, remarks, areaAboveBelow and the detection flag, so a rejected window reports 0, no
+    /// detection and only its own remark instead of values left over from an earlier window.
+    /// Failures go to lastError and are never thrown.
     /// </summary>
     public class Pattern_A
     {
@@ -135,6 +138,7 @@
         /// <summary>
         /// Returns the total distance to the maximum divided by the total distance to the minimum.
         /// {1,2,5} gives 7/5 = 1.4. A constant window makes the divisor 0 and returns 0.
+        /// fitPattern stores this value in areaAboveBelow for every window that passes validationCheck.
         /// </summary>
         private double checkArea()
         {
@@ -180,8 +184,12 @@
             int middledataIndex = 0;
             try
             {
-                // Cleared before validation so an early return reports no detection.
+                // Every output is cleared before validation so an early return reports no detection,
+                // a zero result and area, and only the remark for this window.
                 PatternDetected = false;
+                result = 0;
+                areaAboveBelow = 0;
+                remarks = "";
                 if (!validationCheck())
                 {
                     return;
@@ -207,6 +215,9 @@
                     result = 0;
 
                 }
+                // Distance to the maximum over distance to the minimum; above 1 when the values
+                // crowd the bottom of the window and a few high values stand out.
+                areaAboveBelow = checkArea();
                 // Sorting a clone keeps data in its original time order.
                 sorteddata  = (double[])data.Clone();
                 Array.Sort(sorteddata);
